The indent position column enum describes some runs of related columns only in comments: the weight members, the quantity price, pack and unit members, and the position-state ids. The five self-defined members get no such remark. Code that wants to treat such a run as a unit has to spell out every member or lean on the numbers. Let callers ask which group a column belongs to, and get the columns of a group in declaration order. A column outside these four groups should be answered as ungrouped, not as an error. Existing member names and numbers must stay as they are.

The enum is a flat list of 78 constants, and the knowledge about which of them belong together lives in prose. The comment above WeightValue says the four weight members hold 12 to 15 and that the quantity price, pack and unit members start at 16. The comment above DeliveryPositionStateId says the position-state ids take 58 to 61. SelfDefined1 to SelfDefined5 are a family by name alone, with no remark at all. A program cannot ask any of this.

Code that wants to handle every weight column, or every self-defined one, therefore has two choices today. It can list the members itself, which repeats the same knowledge wherever it is needed, or it can compare numbers against the ranges in the comments. The second is risky here, because the header already warns that IndentPositionEnums, the obsolete predecessor, gives Quantity the value 0 where this enum gives 35. Numbers are the least trustworthy thing about these members.

What callers rely on is the name. Data reader code passes IndentPositionColumns.IndentId.ToString() or IndentPositionColumns.SelfDefined1.ToString() as the column name. So I must not rename, reorder or insert members, and I don't want to add marker members such as a first or last weight column either: they would show up as columns in anything that enumerates the enum. The grouping has to sit beside the enum, not inside it.

I add a small enum, IndentPositionColumnGroup, with None, Weight, QuantityPrice, SelfDefined and PositionState, plus an extension class with two methods. GetGroup maps a column to its group, and GetColumns goes the other way. Both belong in this file because the comments that describe the groups are here, and anyone who changes the column list should meet the grouping in the same place. I keep to these four groups, since three are already described in the comments and the fourth is evident from its numbered names.

For GetGroup I considered comparing against the ends of each range, for instance from WeightValue to WeightUnitFactor. That is shorter, but a member later inserted in the middle of a run would silently join the group whether it belongs there or not. An attribute on each member would also work, but it needs reflection for a very simple question and touches sixteen member lines. A switch that names each member is longer yet plain to read, independent of the numbers, and leaves the member list alone. Its price is that a new member stays ungrouped until someone adds a case, so the method's comment says so.

GetColumns does not get lists of its own. It walks Enum.GetValues and keeps each column whose GetGroup equals the requested group, so the two directions cannot disagree. Enum.GetValues orders by value, and because the members are numbered 0 to 77 by declaration order, that is also the declaration order callers would expect. The walk covers 78 values per call, which is negligible next to the database work this enum probably serves. It does require the System and System.Collections.Generic imports, as the file has no using directives today.

Take WeightUnitShow, which has the value 14. At present the only way to learn that it is a weight column is to read the comment and see that 14 lies between 12 and 15. With the new method, IndentPositionColumns.WeightUnitShow.GetGroup() returns Weight. In the other direction, IndentPositionColumnGroup.SelfDefined.GetColumns() yields SelfDefined1, SelfDefined2, SelfDefined3, SelfDefined4 and SelfDefined5, in that order, and calling ToString() on each gives the column name just as it does for a single member.

The edge cases are the columns outside every group. Quantity, at 35, is the tempting one: its name resembles QuantityPriceValue, but it is not among the price, pack and unit members, so it returns None. A number cast to the enum that matches no member also falls through to None, and I prefer that to an exception because the question is only one of classification. Asking GetColumns for None returns all the ungrouped columns, which is 78 less the 16 named in the switch, so 62.

The comments need to keep pace. The header says what the file declares, so it should mention the group enum and the lookups. The weight and position-state remarks gain the names of their groups, and the self-defined members receive a remark in the same form, with their values 19 to 23, which follow directly from QuantityUnitShow at 18. The statements about existing values remain true, since no member moves.

A test should pin the exact sequence GetColumns returns for each of the four named groups, because a forgotten case would otherwise go unnoticed. It should also check that Quantity and an undefined value such as 500 give None, and that the columns of all five groups together make up the 78 members with no repeats. A check that Quantity is still 35 and that SelfDefined1.ToString() is still "SelfDefined1" would guard what existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Declares 78 constants numbered 0 to 77 by declaration order, from IndentPositionId to
  * BelongsToQuantityType. IndentPositionEnums is marked obsolete in favor of this enum, yet the
- * values differ: Quantity is 35 here but 0 there.
+ * values differ: Quantity is 35 here but 0 there. Also declares IndentPositionColumnGroup and the
+ * lookups between a column and its group, which go by member and not by number.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Beldelin.PromotionalOffice.Library.TableEnums
 {
     public enum IndentPositionColumns
@@ -21,7 +25,7 @@
         ParentArticle,
         /// <summary>
         /// The four weight members hold 12 to 15; the next group, the quantity price, pack and unit
-        /// members, starts at 16.
+        /// members, starts at 16. They form the groups Weight and QuantityPrice.
         /// </summary>
         WeightValue,
         WeightUnitId,
@@ -30,6 +34,9 @@
         QuantityPriceValue,
         QuantityPackValue,
         QuantityUnitShow,
+        /// <summary>
+        /// The five self-defined members hold 19 to 23 and form the group SelfDefined.
+        /// </summary>
         SelfDefined1,
         SelfDefined2,
         SelfDefined3,
@@ -70,7 +77,8 @@
         PrintPositionOnlyPrice,
         HandleLacs,
         /// <summary>
-        /// The four position-state ids take 58 to 61, directly after HandleLacs at 57.
+        /// The four position-state ids take 58 to 61, directly after HandleLacs at 57. They form the
+        /// group PositionState.
         /// </summary>
         DeliveryPositionStateId,
         OrderPositionStateId,
@@ -97,4 +105,65 @@
         BelongsToQuantity,
         BelongsToQuantityType,
     }
+
+    /// <summary>
+    /// Groups of related indent position columns. None stands for a column outside every group.
+    /// </summary>
+    public enum IndentPositionColumnGroup
+    {
+        None,
+        Weight,
+        QuantityPrice,
+        SelfDefined,
+        PositionState,
+    }
+
+    public static class IndentPositionColumnsExtensions
+    {
+        /// <summary>
+        /// Returns the group of the column. A new member stays in None until it gets a case here.
+        /// </summary>
+        public static IndentPositionColumnGroup GetGroup(this IndentPositionColumns column)
+        {
+            switch (column)
+            {
+                case IndentPositionColumns.WeightValue:
+                case IndentPositionColumns.WeightUnitId:
+                case IndentPositionColumns.WeightUnitShow:
+                case IndentPositionColumns.WeightUnitFactor:
+                    return IndentPositionColumnGroup.Weight;
+                case IndentPositionColumns.QuantityPriceValue:
+                case IndentPositionColumns.QuantityPackValue:
+                case IndentPositionColumns.QuantityUnitShow:
+                    return IndentPositionColumnGroup.QuantityPrice;
+                case IndentPositionColumns.SelfDefined1:
+                case IndentPositionColumns.SelfDefined2:
+                case IndentPositionColumns.SelfDefined3:
+                case IndentPositionColumns.SelfDefined4:
+                case IndentPositionColumns.SelfDefined5:
+                    return IndentPositionColumnGroup.SelfDefined;
+                case IndentPositionColumns.DeliveryPositionStateId:
+                case IndentPositionColumns.OrderPositionStateId:
+                case IndentPositionColumns.DeliveredPositionStateId:
+                case IndentPositionColumns.CalculatedPositionStateId:
+                    return IndentPositionColumnGroup.PositionState;
+                default:
+                    return IndentPositionColumnGroup.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns of the group in declaration order.
+        /// </summary>
+        public static IEnumerable<IndentPositionColumns> GetColumns(this IndentPositionColumnGroup group)
+        {
+            foreach (IndentPositionColumns column in Enum.GetValues(typeof(IndentPositionColumns)))
+            {
+                if (column.GetGroup() == group)
+                {
+                    yield return column;
+                }
+            }
+        }
+    }
 }
